Text that Talkie shows to people is cut badly when it is too long. A room name, game name, notice body, capture label or go-live error just stops at its limit, often in the middle of a word or an emoji, with nothing to say that more followed. Notices, notes and errors that span several lines also have their lines run together without a space. Shortened text should visibly end as shortened, never break a character, and in sentences stop between words where it can. Current length limits must hold, text that fits on one line must stay as it is, and values that are not for reading must stay unmarked.

Everything readable that this class shortens goes through one helper, Clean. It drops control characters, trims, and then returns either the whole text or kept[..max]. That is a sound way to bound a string, but it treats a sentence for a person and a short machine word as the same thing. The need comes from that: the cut is made with no thought for how the result reads.

The plainest case is a long name. Name calls Clean with its default of 40, so a room name of fifty letters A comes out as forty letters A. Nothing in the result tells the user that it is not the full name, and two rooms that differ only after the fortieth character look identical. With a mark that counts towards the limit, the same input gives thirty-nine letters and then "…", which is still forty characters long but is honestly a shortened name.

Sentences suffer more. The title limit is 60, and the title "Maintenance window for the northern voice region starts tonight at nine" is 71 characters long. Today it becomes "Maintenance window for the northern voice region starts toni". I want "Maintenance window for the northern voice region starts…" instead. The room left for text is 59 characters, that point falls inside "tonight", and the last space before it is four characters back, so the cut moves there.

The slice also counts UTF-16 units, not characters. A name of thirty-nine letters followed by an emoji that takes two units has length 41, so kept[..40] keeps the thirty-nine letters and the first half of the emoji. Half a pair is not valid text, and whoever draws it probably shows a replacement sign. The new cut walks by text element, so this input gives the thirty-nine letters and "…". Walking by element and not only checking for surrogate pairs also keeps a letter together with its combining accent, and keeps a joined emoji in one piece.

Line breaks are the other half of the same complaint. A line break is a control character, so Clean removes it and leaves nothing in its place. A go-live error of "Capture failed.", a line break and "Try another window." is shown as "Capture failed.Try another window." For sentences I turn carriage returns, line feeds and tabs into a single space before the remaining control characters are dropped. The text still cannot carry a line break into the overlay, which is what the present comment cares about, and the words stay apart.

I do not want to change Clean itself to do all this, although that would touch the fewest places. Line also reads mode and capture, and those are not prose. A capture is probably matched against the id that goes out in the go-live options, and a mode is probably compared with fixed words. An ellipsis inside such a value would be a character that nobody sent. Clean therefore keeps its exact cut and serves only these values, and its default limit goes away because each remaining call gives its own.

For readable text I settle on two helpers, because names and sentences need different cuts. Label is for names: it cuts at any whole character, since backing up to a space in a forty-character name could throw away the part that distinguishes it. Sentence is for titles, bodies, notes and errors: it joins lines and prefers a word boundary. Both end in one shared Shorten, so the mark and the arithmetic of the limit exist once.

Moving back to a space needs a bound. A body that ends in a very long unbroken word, such as a web address, could otherwise lose most of its length to a space near the start. I allow the cut to move at most twenty characters. If the last space is exactly twenty back the cut goes there, and if it is twenty-one back the word is split and marked. When the character just after the cut is already a space, the last word is whole and the cut does not move. Trailing spaces go before the mark is attached, so a label never ends in a space and an ellipsis.

The limits themselves stay 40 for names, 60 for the game, the title and the server names, 80 for capture labels, 160 for the body and the note, and 200 for the error. The mark is counted inside them, so anything laid out for the present maximum still fits. A text exactly at its limit is returned whole, since Shorten only acts when the length is greater than max. One odd case remains: if the first text element alone is longer than the room, as with a letter under a heap of combining marks, the result is only "…". I prefer that to splitting it.

On the outgoing side, Status, DiscordServers, GoLiveOptions and GoLiveError each pick the helper that fits. In the captures array only the label changes. The id beside it is still written as given, as is the selected value, so a choice made by the page should still match what it was offered. The comment above Status speaks of cleaning to 60 characters and needs a word about the mark, and the example in the comment inside Clean belongs with Label from now on.

Callers need no change. The host posts Status, GoLiveError and DiscordServers with the same arguments as before, and the view model builds its connection line from Banner, which upper-cases the room. Upper-casing leaves the ellipsis alone, so a long room simply appears in the banner with its mark. What does change for them is content: Room, Server, Title and Body can now end in "…" when they were too long, and Title and Body can hold a space where a line break was. I still have to check that nothing compares a long room or server name with a full one, though such a comparison would already fail today for anything over forty characters.

JSON is not a concern. The serializer may write the ellipsis as an escape sequence, and the page gets the same character after parsing. No field is added, renamed or retyped, so the page needs no new knowledge and there is nothing to announce to it.

The element walk comes from StringInfo in System.Globalization, which means one more using line. I considered a simple test with char.IsHighSurrogate, which would avoid the import, but it would only repair the pair case and would still separate accents and joined emoji. The walk stops as soon as the next element would pass the room, so a very long body is not scanned to its end a second time.

Tests should pin down the boundary first: a name of 40 characters unchanged, and one of 41 giving 39 characters and the mark. Then the emoji that straddles the limit, the 71-character title above, a body with no spaces that is cut at 159 characters plus the mark, and a two-line error whose lines are joined by one space. One more should send a capture of more than 80 characters and expect exactly its first 80 with no mark, because that is the distinction a later tidy-up would most easily lose.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text.Json;
 using System.Text.RegularExpressions;
 using SynoNia.Core.Discord;
@@ -26,14 +27,76 @@
         RegexOptions.CultureInvariant)]
     private static partial Regex InviteText();
 
-    /// <summary>A name or a code, made safe to quote into the overlay.</summary>
-    private static string Clean(string s, int max = 40)
-    {
-        // Control characters are dropped before trimming, so a name can't carry a line break or
-        // escape into the overlay; the cut then keeps at most max characters, e.g. a 50-character
-        // name becomes its first 40.
-        var kept = new string(s.Where(c => !char.IsControl(c)).ToArray()).Trim();
+    /// <summary>Ends a shown text that was cut; it counts towards the text's limit.</summary>
+    private const string CutMark = "…";
+
+    /// <summary>How many characters a sentence may give up to end between two words.</summary>
+    private const int WordReach = 20;
+
+    /// <summary>The control characters that keep words apart, and so become a space
+    /// in a sentence.</summary>
+    private static readonly char[] Breaks = ['\r', '\n', '\t'];
+
+    /// <summary>Text made safe to quote into the overlay, at its full length.</summary>
+    private static string Plain(string s) =>
+        // Control characters are dropped before trimming, so a text can't carry a line break or
+        // escape into the overlay.
+        new string(s.Where(c => !char.IsControl(c)).ToArray()).Trim();
+
+    /// <summary>
+    /// A value that is compared or handed back rather than read, such as a mode or a capture's id.
+    /// It is cut at exactly max characters and never marked, so it holds nothing that wasn't sent.
+    /// </summary>
+    private static string Clean(string s, int max)
+    {
+        var kept = Plain(s);
         return kept.Length <= max ? kept : kept[..max];
+    }
+
+    /// <summary>
+    /// A name for people to read.  Too long, it keeps as much as fits and ends in the mark, e.g. a
+    /// 50-character name with a limit of 40 becomes its first 39 and "…".
+    /// </summary>
+    private static string Label(string s, int max) => Shorten(Plain(s), max, atWord: false);
+
+    /// <summary>
+    /// A sentence for people to read: its lines joined by a space, and when too long, cut between
+    /// two words if there is a space near enough.
+    /// </summary>
+    private static string Sentence(string s, int max)
+    {
+        var parts = s.Split(Breaks, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        return Shorten(Plain(string.Join(' ', parts)), max, atWord: true);
+    }
+
+    /// <summary>The text itself when it fits, else its beginning and the mark, together
+    /// at most max characters.</summary>
+    private static string Shorten(string kept, int max, bool atWord)
+    {
+        if (kept.Length <= max) return kept;
+        var end = WholeLength(kept, max - CutMark.Length);
+        // A space right after the cut means the last word is already whole.
+        if (atWord && kept[end] != ' ')
+        {
+            // A long unbroken word, such as a web address, is split rather than dropped.
+            var space = kept[..end].LastIndexOf(' ');
+            if (space > 0 && end - space <= WordReach) end = space;
+        }
+        return kept[..end].TrimEnd() + CutMark;
+    }
+
+    /// <summary>The longest beginning of a text that fits the room without splitting an
+    /// emoji, or a letter from its accent.</summary>
+    private static int WholeLength(string s, int room)
+    {
+        var end = 0;
+        while (end < s.Length)
+        {
+            var next = StringInfo.GetNextTextElementLength(s, end);
+            if (end + next > room) break;
+            end += next;
+        }
+        return end;
     }
 
     /// <summary>The quiet line: nothing when you aren't talking.</summary>
@@ -41,11 +104,11 @@
         m.Connected && m.Room.Length > 0 ? "CONNECTED TO " + m.Room.ToUpperInvariant() : "";
 
     /// <summary>
-    /// The game name is cleaned to 60 characters here, while the voice command below goes out as
-    /// given.
+    /// The game name is cleaned to 60 characters here, the mark of a cut included, while the voice
+    /// command below goes out as given.
     /// </summary>
     public static string Status(string game) =>
-        JsonSerializer.Serialize(new { type = "status", game = Clean(game, 60) });
+        JsonSerializer.Serialize(new { type = "status", game = Label(game, 60) });
 
     public static string VoiceCommand(string command) =>
         JsonSerializer.Serialize(new { type = "voice-command", command });
@@ -74,10 +137,13 @@
             // Only a literal true counts; "true" as a string or 1 reads as false.
             bool Flag(string name) => root.TryGetProperty(name, out var p) && p.ValueKind == JsonValueKind.True;
             string Name(string name) => root.TryGetProperty(name, out var p) && p.ValueKind == JsonValueKind.String
-                ? Clean(p.GetString()!) : "";
-            // A longer line, cut to its own length.
+                ? Label(p.GetString()!, 40) : "";
+            // A value we compare or hand back, cut to its own length without a mark.
             string Line(string name, int max) => root.TryGetProperty(name, out var p) && p.ValueKind == JsonValueKind.String
                 ? Clean(p.GetString()!, max) : "";
+            // Text the user reads, shortened so that it shows.
+            string Prose(string name, int max) => root.TryGetProperty(name, out var p) && p.ValueKind == JsonValueKind.String
+                ? Sentence(p.GetString()!, max) : "";
             // Invite text is kept only when it has the shape of one of our invites.
             var invite = root.TryGetProperty("text", out var t) && t.ValueKind == JsonValueKind.String
                 ? t.GetString() : null;
@@ -89,7 +155,7 @@
             // only when DiscordLinks accepts it.
             return new TalkiePageMessage(type.GetString()!, Flag("fresh"),
                 Flag("unread"), invite, Flag("connected"), Name("room"), Name("server"),
-                Flag("muted"), Flag("deaf"), Line("title", 60), Line("body", 160),
+                Flag("muted"), Flag("deaf"), Prose("title", 60), Prose("body", 160),
                 root.TryGetProperty("channelId", out var id) && id.ValueKind == JsonValueKind.Number && id.TryGetInt32(out var cid) && cid > 0 ? cid : 0,
                 Line("mode", 16), Line("capture", 80),
                 root.TryGetProperty("id", out var gid) && gid.ValueKind == JsonValueKind.String && DiscordLinks.IsGuildId(gid.GetString()) ? gid.GetString()! : "",
@@ -171,7 +237,7 @@
     public static string DiscordServers(IEnumerable<DiscordGuild> servers) => JsonSerializer.Serialize(new
     {
         type = "discord-servers",
-        servers = servers.Select(g => new { id = g.Id, name = Clean(g.Name, 60), icon = g.IconUrl }).ToArray(),
+        servers = servers.Select(g => new { id = g.Id, name = Label(g.Name, 60), icon = g.IconUrl }).ToArray(),
     });
 
     /// <summary>What the page's Go Live menu may choose from: the captures, whether
@@ -184,8 +250,9 @@
             ["type"] = "go-live-options",
             ["live"] = live,
             ["canStart"] = canStart,
-            ["note"] = Clean(note, 160),
-            ["captures"] = captures.Select(c => new { id = c.Id, label = Clean(c.Label, 80), group = c.Group }).ToArray(),
+            ["note"] = Sentence(note, 160),
+            // Only the label is for reading; the id goes out whole, since the page sends it back.
+            ["captures"] = captures.Select(c => new { id = c.Id, label = Label(c.Label, 80), group = c.Group }).ToArray(),
             ["selected"] = selected,
             ["hasGame"] = hasGame,
             ["signedIn"] = signedIn,
@@ -217,9 +284,10 @@
         return JsonSerializer.Serialize(options);
     }
 
-    /// <summary>A go-live failure, shown bubble-small.</summary>
+    /// <summary>A go-live failure, shown bubble-small: one line, shortened between words
+    /// when it is too long.</summary>
     public static string GoLiveError(string message) =>
-        JsonSerializer.Serialize(new { type = "go-live-error", message = Clean(message, 200) });
+        JsonSerializer.Serialize(new { type = "go-live-error", message = Sentence(message, 200) });
 
     /// <summary>A session we held is gone (revoked, expired).</summary>
     public static string SignedOut() => JsonSerializer.Serialize(new { type = "signed-out" });
